The daily reward popup is only ever offered once, when the game starts. A player who keeps the game running past UTC midnight gets nothing: a new reward becomes claimable, but no popup appears until the app is restarted. Resuming the app the next morning from the background has the same problem. The manager should notice when the UTC day changes during a session and offer the popup then, using the same rules as at start-up. The reward UI should also be able to show how long it is until the next reward unlocks.

Today `Init` is the only place that decides whether to show the daily reward popup. It loads the config and returns early if every reward has been claimed. On a first run it stamps yesterday into `LastClaimedDate`. Otherwise it pushes "PopupDailyReward" when the player has prestiged or is past level 1 and `DateTime.UtcNow.DayOfYear` differs from `LastClaimedDate`. After that the manager never looks at the clock again unless someone calls `CanClaimReward` or `ClaimReward`. `GameManager` calls `Init` once, so the popup check is tied to process start-up and not to the calendar.

That is the gap. Mobile sessions are long-lived. The app sits in the background and gets resumed without restarting, and players idle through midnight. In both cases `CanClaimReward` flips to true as soon as the UTC day changes, but nothing tells the player. Take a player who claimed on day 120 with the game still open when the UTC clock reaches day 121. Under the present lines nothing happens until the next cold start. Under the new lines the popup is pushed roughly a second after midnight, as long as the prestige or level condition holds.

The manager is a `SingletonMono`, so it is probably a MonoBehaviour that lives for the whole session. That makes an `Update` loop the natural place to watch the date. I keep the check cheap by accumulating `Time.unscaledDeltaTime` and only reading `DateTime.UtcNow` once the total reaches a one-second interval. Unscaled time matters because a paused game often sets the time scale to zero, and the date check should not freeze with it. I also add `OnApplicationPause`: when the app resumes, it fills the timer so the very next frame checks the date. Without that, a player who reopens the app the next morning would wait up to a second for the popup. Polling is the lightest option here. Scheduling a coroutine for exactly midnight would break if the device clock is changed, whereas comparing the current day number against a remembered one handles any jump.

The remembered day lives in a new private field, `mCurrentDay`. `Init` sets it, and the rollover check updates it whenever `DateTime.UtcNow.DayOfYear` differs from it. Using inequality rather than "greater than" handles the year boundary. Going from day 365 or 366 to day 1 is a change like any other, so a session crossing New Year's Eve still gets its popup.

The rules for showing the popup must not drift between start-up and rollover. So I move them into one private method, `TryPushRewardPopup`. It first asks `CanClaimReward`, which already covers "rewards remain" and "today differs from the last claim day". It then applies the existing prestige or level test and pushes "PopupDailyReward" with a null argument, exactly as before. `Init`'s non-first-run branch now calls this method. At start-up the result is the same as before: same conditions, same push call. The only difference is the order of the checks, and `GetPrestigeCounter`, `GetCurrentLv` and `CanClaimReward` are all plain reads, so the order does not matter. `Init` also reuses `mCurrentDay` to compute yesterday instead of reading `DateTime.UtcNow.DayOfYear` twice. That gives the same values (day 1 still maps to 366) and removes a tiny midnight race between the two reads.

`Update` must not run before `Init`. Before `Init`, `Config` is not loaded and `mData` may not be set, and `CanClaimReward` dereferences both. A private `mInitialized` flag, set in `Init` before its early return, keeps the loop idle until then. Setting it before the early return is harmless: when every reward is claimed, `CanClaimReward` returns false, so the rollover check never pushes anything.

The first-run case needs care. `Init` deliberately pushes no popup on a brand-new save, and its comment says so. With the new loop, a first session that crosses midnight will reach `TryPushRewardPopup`, and the popup appears if the level gate passes. I think that is correct: a full day has passed and the player is playing. So the comment now says no popup is pushed at start-up, rather than on the whole run. The file header also gets a sentence saying the manager watches for the UTC day changing while the game runs.

The countdown is the other half of the request. The popup or a HUD badge probably wants to show "next reward in 05:12:30" once today's reward is taken. `GetTimeUntilNextReward` returns the span from now to the next UTC midnight, computed as `now.Date.AddDays(1) - now`. It returns `TimeSpan.Zero` when a reward is claimable right now or when none are left, and the public comment says so. For example, if today's reward is claimed at 18:00:00 UTC, the method returns 6 hours. At 23:59:30 it returns 30 seconds. Right after midnight `CanClaimReward` is true and it returns zero. This reuses the same day-of-year notion as `CanClaimReward`, so the countdown reaching zero coincides with the rollover check firing.

Nothing public changes shape. `Init`, `CanClaimReward`, `ClaimReward`, `GetTodayReward`, `GetClaimedDay` and the public `Config` field keep their signatures, so `PopupDailyReward` reading `Config.Record` and `GameManager` calling `Init` still work. The saved JSON is untouched: `DailyRewardSaveData` keeps the same fields and `SAVE_VERSION`, and the new state is runtime-only. `ClaimReward` needs no change. Claiming stamps today, so `CanClaimReward` turns false and the popup is not offered again until the next day changes. One thing still to check is whether the `SingletonMono` base declares its own `Update`. If it does, the new method would hide it and should call through or override instead.

A test should pin down several behaviours. With a mocked or shifted clock, a session on day 120 with `LastClaimedDate` 120 pushes nothing. Moving to day 121 pushes exactly once. Staying on 121 pushes no more. Rolling from 365 to 1 also pushes. Nothing is pushed while prestige is zero and the level is 1. `GetTimeUntilNextReward` gives 6 hours at 18:00 UTC after a claim, and zero when a reward is claimable or all rewards are gone.

@@ -2,7 +2,8 @@
  * Hands out a fixed sequence of daily rewards, one per UTC day, until the configured list runs
  * out. ClaimedDay counts the claims made and indexes the next reward, and LastClaimedDate holds
  * the UTC day of year of the last claim. Init loads the config and may push the reward popup, so
- * SetData must run first.
+ * SetData must run first. While the game runs, the manager also watches for the UTC day to
+ * change and offers the popup again under the same conditions as Init.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
         private DailyRewardSaveData mData;
 
         public DailyRewardConfig Config;
+
+        // How often, in unscaled seconds, the UTC day is checked for a change.
+        private const float DAY_CHECK_INTERVAL = 1f;
+
+        private bool mInitialized;
+        private int mCurrentDay;
+        private float mDayCheckTimer;
 
         public object GetData()
         {
@@ -49,29 +57,71 @@
         public void Init()
         {
             Config = Resources.Load<DailyRewardConfig>("Config/DailyRewardConfig");
+            mCurrentDay = DateTime.UtcNow.DayOfYear;
+            mInitialized = true;
             if (mData.ClaimedDay >= Config.Record.Count)
             {
                 return;
             }
 
             // On a first run the last claim is set to yesterday (day 366 when today is day 1). A
-            // reward is then claimable at once, but no popup is pushed on this run.
+            // reward is then claimable at once, but no popup is pushed at start-up.
             if (mData.LastClaimedDate == -1)
             {
-                mData.LastClaimedDate = DateTime.UtcNow.DayOfYear > 1 ? DateTime.UtcNow.DayOfYear - 1 : 366;
+                mData.LastClaimedDate = mCurrentDay > 1 ? mCurrentDay - 1 : 366;
             }
-            else if (AFramework.Singleton<GameData>.instance.GetPrestigeCounter() > 0 ||
-                     AFramework.SingletonMono<LevelManager>.instance.GetCurrentLv() > 1)
+            else
             {
-                // The popup waits until the player has prestiged or passed level 1, and appears
-                // only if today differs from the last claim day.
-                if (DateTime.UtcNow.DayOfYear != mData.LastClaimedDate)
-                {
-                    AFramework.SingletonMono<PopupManager>.instance
-                        .Push("PopupDailyReward", null);
-                }
+                TryPushRewardPopup();
             }
-            
+        }
+
+        private void Update()
+        {
+            if (!mInitialized)
+            {
+                return;
+            }
+            mDayCheckTimer += Time.unscaledDeltaTime;
+            if (mDayCheckTimer < DAY_CHECK_INTERVAL)
+            {
+                return;
+            }
+            mDayCheckTimer = 0f;
+
+            // Any change counts, so the wrap from day 365 or 366 to day 1 is caught as well.
+            int today = DateTime.UtcNow.DayOfYear;
+            if (today == mCurrentDay)
+            {
+                return;
+            }
+            mCurrentDay = today;
+            TryPushRewardPopup();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                // Check the date on the first frame after resuming.
+                mDayCheckTimer = DAY_CHECK_INTERVAL;
+            }
+        }
+
+        // The popup waits until the player has prestiged or passed level 1, and appears only if
+        // a reward is left and today differs from the last claim day.
+        private void TryPushRewardPopup()
+        {
+            if (!CanClaimReward())
+            {
+                return;
+            }
+            if (AFramework.Singleton<GameData>.instance.GetPrestigeCounter() > 0 ||
+                AFramework.SingletonMono<LevelManager>.instance.GetCurrentLv() > 1)
+            {
+                AFramework.SingletonMono<PopupManager>.instance
+                    .Push("PopupDailyReward", null);
+            }
         }
 
         public bool CanClaimReward()
@@ -105,6 +155,18 @@
         {
             return mData.ClaimedDay;
         }
+
+        // Time left until the next UTC day, when the next reward unlocks. Zero when a reward can
+        // be claimed now or when no rewards are left.
+        public TimeSpan GetTimeUntilNextReward()
+        {
+            if (mData.ClaimedDay >= Config.Record.Count || CanClaimReward())
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime now = DateTime.UtcNow;
+            return now.Date.AddDays(1) - now;
+        }
         
     }
 
